When DisparityScaling2d shrinks a coordinate image strongly, each output pixel is interpolated from only the nearest input pixels, so most of the displacements in the area it stands for are ignored. At a factor of 0.25, single outliers or fine variation either vanish or dominate. Callers should be able to ask for the mean displacement over the covered input area on every axis that is reduced, through the primitive as well as the static data call. An axis that is not reduced stays bilinear. Results stay exactly as they are for everyone who does not ask.

The summary of ExecuteOnData states the present rule: output pixel (X, Y) takes the bilinear value at input position ((X + 0.5) / scaleX - 0.5, (Y + 0.5) / scaleY - 0.5), and the displacement is then multiplied by the factor of its axis. A bilinear value rests on two neighbouring input pixels per axis, whatever the factor is. For enlarging that is right. For reducing it means that the number of contributing pixels stays at two, while the area that one output pixel stands for grows.

The limit is easy to locate. At a factor of 0.5 the sampling position is 2X + 0.5, so the two neighbours are exactly the two input pixels that the output pixel covers, each with weight one half. Below 0.5 the positions lie more than two input pixels apart, and some input pixels contribute to no output pixel at all. For a displacement field this matters, because the reduced field should describe the mean shift of a region and not the shift at one point inside it.

Take a row whose x displacements begin with 8, 0, 0, 8, with scaleX 0.25 and scaleY 1. Output pixel 0 samples at 0.5 / 0.25 - 0.5 = 1.5, halfway between input pixels 1 and 2. The interpolated value is 0, and after multiplication by 0.25 the result is 0. The mean of the four covered pixels is 4, so with averaging the result becomes 1. Both values of 8 are lost today, although they make up half of the covered interval.

A factor that does not divide evenly is more telling for the weights. With scaleX 0.4, output pixel 0 covers the input interval from 0 to 2.5, up to float rounding of the factor. Bilinear sampling looks at 0.75 and uses weights 0.25 and 0.75 on pixels 0 and 1, while pixel 2 gets nothing. Averaging gives weights 0.4, 0.4 and 0.2 to pixels 0, 1 and 2. For a row of 0, 0, 10 the present result is 0, and the averaged one is 10 * 0.2 * 0.4 = 0.8.

I make this opt-in instead of replacing the bilinear rule. ElnerioProcessing2d calls the static ExecuteOnData with its calibration factors, and silently changing what it receives would alter its results whenever such a factor is below 1. The four-argument method therefore keeps its signature and its rule. A second ExecuteOnData takes the extra flag averageOnReduction, and Execute passes the new property AverageOnReduction to it. The property is an automatic bool, so it starts as false, and Execute then ends up in the four-argument method with the same arguments as before.

Another way would be to blur the input first and then sample it bilinearly. That needs a filter width tied to the factor and an intermediate image, and the result would still only approximate the mean. Repeated halving would be exact for powers of two only. Computing the covered share of each input pixel directly handles any factor, and the total work stays roughly proportional to the number of input pixels when both axes are reduced.

The two factors are independent, so the axes must be treated separately. If scaleX is 0.25 and scaleY is 2, x needs the mean while y still has to interpolate. I build one table of input indices and weights per axis in BuildAxisWeights, and the pixel loop combines the two tables without knowing which rule produced them. For a factor of 1 or more the table holds the two bilinear neighbours, taken from ExtendLUT with a border of 2, which gives one mirrored entry at each side. If neither axis is reduced, the call goes straight to the bilinear method, so setting the flag changes nothing there, not even in the last bit.

The far edge needs care, because the output size is rounded. An input of width 101 at 0.5 gives 51 output pixels, and the last one would cover the interval from 100 to 102, of which only pixel 100 exists. I cut the interval at the input size and divide by the length that remains, so the weight of pixel 100 becomes 1. Bilinear sampling at 100.5 mixes pixel 100 with its mirrored copy and also arrives at pixel 100, so the two rules agree there.

The rounding can go the other way too. Width 9 at 0.25 gives two output pixels, which cover input pixels 0 to 7, and pixel 8 contributes to neither of them. I accept that, since stretching the intervals to fit would mean using a different factor from the one that was asked for, and the displacements would no longer match their multiplier. If someone passes an output that is larger than the factor implies, the start of the interval is held at the last input pixel. That pixel then gets the full weight, and nothing is read outside the image.

I compute the interval limits and the sums in double. The factor arrives as a float, so a value such as 0.1 is slightly off, and an interval limit can fall just short of a whole pixel. The consequence is a tiny weight on a neighbouring pixel, which does no harm, because the weights of an interval still add up to 1. On an axis that stays bilinear next to a reduced one, the double sums may differ from the float interpolation in the last digits.

The multiplication by the factor stays part of the resampling: component 0 is multiplied by scaleX and component 1 by scaleY after averaging. The summary mentions Gray32Float images that hold the x displacement only, so the averaging path derives its component count from the pixel type of the input and treats a single component as x. A displacement that is not a number spreads to every output pixel whose interval includes it, and a caller with such markers has to keep that in mind.

The comments have to follow. The file header describes which arguments Execute hands over, the class summary should say that the choice exists, and the summary of the bilinear method should admit that input pixels are skipped below 0.5 and point to the alternative.

Tests should pin down the two numeric rows above, with the flag off and on. A constant field must come out as the constant times the factor under both rules, which checks that the weights add up to 1. At a factor of 0.5 with an even width, both rules should agree within float tolerance. A mixed case with one factor below 1 and one above, the width of 101 at 0.5, and a one-component image cover the remaining branches. Finally, the four-argument call should be compared with the flagged call set to false, where I expect identical values.

@@ -1,7 +1,9 @@
 /*
  * Resizes a coordinate image by separate x and y factors. Execute sizes the single output from the
  * rounded scaled input dimensions, locks both images, and passes their data with the factors as
- * floats to ExecuteOnData. ExtendLUT builds lookup tables whose border entries mirror the edge
+ * floats and the AverageOnReduction setting to ExecuteOnData. BuildAxisWeights lists the input
+ * pixels and weights behind each output pixel of one axis when a reduced axis is averaged.
+ * ExtendLUT builds lookup tables whose border entries mirror the edge
  * indices.
  */
 using CyriTix;
@@ -14,13 +16,20 @@
 namespace Zenlelio.Micro.Processing.Primitives
 {
 	/// <summary>
-	/// Scales a coordinate image by the given factors in x and y.
+	/// Scales a coordinate image by the given factors in x and y, either with bilinear sampling
+	/// only or with averaging on the axes that are reduced.
 	/// </summary>
 	public partial class DisparityScaling2d : ImageProcessingPrimitive2d
 	{
 		public double ScaleX { get; set; }
 		public double ScaleY { get; set; }
 
+		/// <summary>
+		/// If set, an axis with a factor below 1 takes the mean displacement of the input area
+		/// that each output pixel covers. Otherwise both axes are sampled bilinearly.
+		/// </summary>
+		public bool AverageOnReduction { get; set; }
+
 		public override bool SupportsInputPixelType(PixelType pixelType)
 		{
 			 return pixelType == PixelType.Gray64ComplexFloat;
@@ -47,7 +56,7 @@
 			// released even if an exception occurs.
 			using (new ImageDataLock(InputArray[0], OutputArray[0]))
 			{
-				ExecuteOnData(InputArray[0].Data, OutputArray[0].Data, (float)ScaleX, (float)ScaleY);
+				ExecuteOnData(InputArray[0].Data, OutputArray[0].Data, (float)ScaleX, (float)ScaleY, AverageOnReduction);
 			}
 		}
 
@@ -56,7 +65,8 @@
 		/// imaginary part; a Gray32Float image holds the x displacement only) to the output's size: output pixel (X, Y) takes the bilinear value at
 		/// input position ((X + 0.5) / scaleX - 0.5, (Y + 0.5) / scaleY - 0.5), the edge pixels
 		/// mirrored outside (ExtendLUT), and its x and y displacements are multiplied by scaleX and
-		/// scaleY, so that they count the output's pixels.
+		/// scaleY, so that they count the output's pixels. Factors below 0.5 skip input pixels; the
+		/// overload with averageOnReduction can take all covered pixels into account.
 		/// </summary>
 		public static unsafe void ExecuteOnData(Image2dData inputData, Image2dData outputData, float scaleX, float scaleY)
 		{
@@ -95,6 +105,89 @@
 		}
 
 		/// <summary>
+		/// Resamples like the overload without averageOnReduction, except that with the flag set an
+		/// axis with a factor below 1 takes the mean over the input interval from X / scale to
+		/// (X + 1) / scale. An axis with a factor of 1 or more stays bilinear.
+		/// </summary>
+		public static unsafe void ExecuteOnData(Image2dData inputData, Image2dData outputData, float scaleX, float scaleY, bool averageOnReduction)
+		{
+			if (!averageOnReduction || (scaleX >= 1f && scaleY >= 1f))
+			{
+				ExecuteOnData(inputData, outputData, scaleX, scaleY);
+				return;
+			}
+
+			int[][] lut = ExtendLUT(inputData.Width, inputData.Height, 2, 2);
+			int[][] columns, rows;
+			double[][] columnWeights, rowWeights;
+			BuildAxisWeights(lut[0], inputData.Width, outputData.Width, scaleX, out columns, out columnWeights);
+			BuildAxisWeights(lut[1], inputData.Height, outputData.Height, scaleY, out rows, out rowWeights);
+
+			int components = inputData.PixelType == PixelType.Gray64ComplexFloat ? 2 : 1;
+			byte* input = (byte*)inputData.GetDataBuffer();
+			byte* output = (byte*)outputData.GetDataBuffer();
+
+			for (int y = 0; y < outputData.Height; y++)
+			{
+				float* target = (float*)(output + (long)y * outputData.Stride);
+				for (int x = 0; x < outputData.Width; x++)
+				{
+					for (int c = 0; c < components; c++)
+					{
+						double sum = 0.0;
+						for (int j = 0; j < rows[y].Length; j++)
+						{
+							float* line = (float*)(input + (long)rows[y][j] * inputData.Stride);
+							double lineSum = 0.0;
+							for (int i = 0; i < columns[x].Length; i++)
+							{
+								lineSum += columnWeights[x][i] * line[components * columns[x][i] + c];
+							}
+							sum += rowWeights[y][j] * lineSum;
+						}
+						target[components * x + c] = (float)(sum * (c == 0 ? scaleX : scaleY));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists for each output pixel of one axis the input pixels it depends on and their
+		/// weights, which add up to 1. The lut must have one mirrored entry at each side.
+		/// </summary>
+		private static void BuildAxisWeights(int[] lut, int inputSize, int outputSize, float scale, out int[][] indices, out double[][] weights)
+		{
+			indices = new int[outputSize][];
+			weights = new double[outputSize][];
+
+			for (int i = 0; i < outputSize; i++)
+			{
+				if (scale >= 1f)
+				{
+					float s = (i + 0.5f) / scale - 0.5f;
+					int i0 = (int)System.Math.Floor(s);
+					indices[i] = new int[] { lut[System.Math.Min(System.Math.Max(i0, -1), inputSize) + 1], lut[System.Math.Min(System.Math.Max(i0 + 1, -1), inputSize) + 1] };
+					weights[i] = new double[] { 1.0 - (s - i0), s - i0 };
+					continue;
+				}
+
+				// The interval is cut at the input's edge and the weights refer to what remains.
+				double begin = System.Math.Min(i / (double)scale, inputSize - 1);
+				double end = System.Math.Min((i + 1) / (double)scale, inputSize);
+				int first = (int)begin;
+				int count = (int)System.Math.Ceiling(end) - first;
+				indices[i] = new int[count];
+				weights[i] = new double[count];
+				for (int k = 0; k < count; k++)
+				{
+					int position = first + k;
+					indices[i][k] = position;
+					weights[i][k] = (System.Math.Min(end, position + 1) - System.Math.Max(begin, position)) / (end - begin);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Worked case: sizeX 4 and borderX 4 produce [1,0,0,1,2,3,3,2], so the edge pixel repeats
 		/// once at each side. The mirror stays in range only while half the border is no larger
 		/// than the size.
